A case document that breaks the embedded schema is still read: the violations only reach the log, so the calling code never learns that the case it received came from invalid XML. Callers should be able to ask for such a document to be refused, with the first schema violation available from the failure. Warnings alone should not cause refusal, and reading stays as tolerant as today unless refusal is requested.

Right now mDom.Validate gets onXmlValidationEvent as its handler, and that method only writes to the log. Passing a handler means the framework does not throw on a violation itself, so once Validate returns, the read goes straight on to look for the support-case element. Nothing records that an error was seen. A caller that wants to refuse a malformed case has no signal to act on except the log.

Refusal has to be opt-in. The main form reads cases with a fresh CaseReader and a plain Read call, and older saved files may well contain small schema violations that are loaded without complaint today. A boolean property on the reader that starts out false leaves those calls compiling and behaving as they do now. I prefer that to a second parameter on Read, because it is a setting of the reader rather than of one stream, and one reader may serve several reads.

The simplest implementation would be to throw from inside the handler, but that stops at the first violation and the log loses the rest, which is exactly what someone repairing a file needs. It would also make a public method that so far only logs start throwing. Instead the handler keeps the first error it sees, and Read checks for it after Validate has finished. Take a document with two schema errors and one warning. Today all three are logged and the read continues. With the option off, that stays the same. With it on, all three are still logged, then the first XmlSchemaException is thrown and lands in the wrapping catch, so the caller gets the usual wrapped failure with the violation inside it. A document that raises only a warning is read in both modes, since only the Error branch remembers anything.

The remembered error must not outlive its document. One reader is used for more than one Read in the object stream tests, so a leftover error from a bad first document would condemn a good second one. Clearing it immediately before Validate covers that. It also discards anything the same handler recorded earlier in that read, so the check concerns what validation raises and not an earlier step. The two comments that say an invalid document always goes on to be read stop being true in general, so they have to be reworded as well.

Tests should pin down four things: an invalid but readable document still loads by default; the same document fails with the option on, and the inner exception is an XmlSchemaException; a valid document loads with the option on; and one reader with the option on rejects a bad document and then accepts a good one. That last case also checks that repeated validation on a single XmlDocument raises no errors of its own, which I expect but would want confirmed.

@@ -32,6 +32,20 @@
 		private static Logger mLog = LogManager.GetCurrentClassLogger();
 
 		private XmlDocument mDom;
+		private bool mRejectInvalid = false;
+		// The first schema error raised while validating the current document, or null if none.
+		private XmlSchemaException mFirstSchemaError = null;
+
+		/// <summary>
+		/// When true, Read throws if the document has schema errors, and the first of them is the
+		/// InnerException of what it throws. Warnings never cause a document to be rejected. The
+		/// default is false: schema errors are logged and the document is read anyway.
+		/// </summary>
+		public bool RejectInvalid
+		{
+			get { return mRejectInvalid; }
+			set { mRejectInvalid = value; }
+		}
 
 		public CaseReader()
 		{
@@ -61,8 +75,15 @@
 
 				mDom.Load(xmlData);
 				// Because a handler is passed, schema problems go to onXmlValidationEvent, which
-				// only logs them, so an invalid document still goes on to be read.
+				// does not throw, so all of them are logged before the document is accepted or
+				// rejected. An invalid document still goes on to be read unless RejectInvalid is set.
+				// The reader can be used again, so an error from an earlier document is cleared.
+				mFirstSchemaError = null;
 				mDom.Validate(onXmlValidationEvent);
+				if(mRejectInvalid && mFirstSchemaError != null)
+				{
+					throw mFirstSchemaError;
+				}
 
 				// If there is no support-case element, caseElem is null and the next SelectNodes
 				// throws, which ends up in the wrapping catch below.
@@ -202,8 +223,8 @@
 
 		/// <summary>
 		/// Serves as the handler both for reading the schema and for validating the document.
-		/// Errors and warnings are both logged at Error level, and nothing is thrown, so validation
-		/// never stops reading.
+		/// Errors and warnings are both logged at Error level, and nothing is thrown here. The first
+		/// error is remembered so that Read can reject the document when RejectInvalid is set.
 		/// </summary>
 		public void onXmlValidationEvent(object sender, ValidationEventArgs e)
 		{
@@ -212,6 +233,10 @@
 			switch(e.Severity)
 			{
 				case XmlSeverityType.Error:
+					if(mFirstSchemaError == null)
+					{
+						mFirstSchemaError = e.Exception;
+					}
 					mLog.Error("Error while reading case XML data: {0}\n", msg);
 					break;
 				case XmlSeverityType.Warning:
